Clearing a date on the absenteeism report page is mishandled. An empty start date is accepted as a range beginning in year 1 and remembered, while an empty end date gives a misleading range error. A cleared date should return to the last remembered one.

ButtonGenerateReport_Click goes straight to comparing ASPxDateEdit1.Date with ASPxDateEdit2.Date. An ASPxDateEdit with nothing in it has a null Value, but its Date still returns DateTime.MinValue, so the comparison treats a missing date as 1 January of year 1. Nothing ahead of the check tells a cleared picker from a filled one, and a range that passes is then saved back to the filter dates on the employee's details, as the summary at the top says.

Suppose the remembered range is 1 to 31 March 2024. With the start cleared and the end at 31 March, the present test asks whether 0001-01-01 is later than 2024-03-31, gets false, and the year 1 start goes through. With the start at 1 March and the end cleared, it asks whether 2024-03-01 is later than 0001-01-01, gets true, and the user reads that the start exceeds the end when the end is simply missing. Both cleared also passes, because the two values are equal. With the remembered dates put back first, all three cases run for 1 to 31 March.

I could reject an empty picker with an alert instead, but the only text in this handler's check is about start and end order, which would be just as misleading, and a new message needs localized resources elsewhere. Assigning the remembered date to the picker itself means the user sees which date is used, and the comparison and everything after it read the same value. Testing Value for null says directly that the picker is empty.

The order check has to stay after the refill: a remembered start of 1 March with a newly picked end of 15 February must still be refused. If a remembered date is itself DateTime.MinValue, this cannot repair it, so it is worth checking whether such values are already stored. A test should pin down each picker cleared alone, both cleared, and two filled dates passing through untouched. The summary comment should mention the refill too.

@@ -2,7 +2,8 @@
  * Shows an absenteeism report for a chosen date range and set of employees. Page_Load checks
  * access and sets the localized texts. On the first plain request only, it fills the date pickers
  * from the filter dates kept on the logged-in employee's details. Clicking the report button
- * checks the range, saves it back to those filter dates and stores the report result in session
+ * puts the stored filter date back into a picker that was left empty, checks the range, saves it
+ * back to those filter dates and stores the report result in session
  * state. GenerateReport then builds the report from that stored result and opens it in the
  * document viewer.
  */
@@ -107,6 +108,19 @@
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            // An empty picker still returns DateTime.MinValue as its date. As a start date that would
+            // pass the range check below and be saved, and as an end date it would fail the check with
+            // a misleading message. A cleared date therefore goes back to the last one used.
+            if (ASPxDateEdit1.Value == null)
+            {
+                ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+            }
+
+            if (ASPxDateEdit2.Value == null)
+            {
+                ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            }
+
             if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
             {
                 ShowAlertBox(Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
